RunAndField and Field run every frame for all eleven fielders, and both keep re-reading the same transform positions through the engine inside a single call. The per-frame running and reach test should cost less, with movement, facing, catching and fielding behaving exactly as they do now.

RunAndField reads transform.position four times on every frame that a fielder is moving. It reads it once in the guard, once to build delta, once in the arrival test, and once more to build the facing point for TurnToFace. Each read is a call into the engine. The guard also takes target.magnitude, which costs a square root, only to compare it against zero. Field then reads gameBall.transform.position for the 3D reach test, the 2D keeper test and the height check, and reads the fielder's own position three times. This happens for every fielder on every frame while the ball is Hit, HitBounced, or in one of the keeper statuses.

I read each position once into a local and reuse it. In RunAndField, target - position becomes a single toTarget vector that feeds both the normalised delta and the arrival test. The guard compares target.sqrMagnitude with zero, which is zero exactly when the magnitude is zero. I avoid Unity's == against Vector3.zero there, because that operator is approximate and would change which targets count as empty. The world-space step is computed once and passed to Translate. The facing point becomes lastDelta + (position + step), which is where Translate leaves the fielder, so TurnToFace aims at the same point as before. I keep Translate instead of assigning transform.position, so the way the transform moves stays the same.

In Field, the ball and fielder positions are read once, and areaField * areaField is computed once. The keeper's flat test now runs only when fielded is still false. Before, it could only set fielded to true, so skipping it when fielded is already true changes nothing. ballPositionWhenFielded is still read from the transform after gameBall.Freeze(), in case freezing moves the ball.

For example, a fielder at (10,0,20) running to (10,0,30) gets toTarget (0,0,10) with sqrMagnitude 100. That is not below 1, so lastDelta takes delta, as it does now, and the transform is read once instead of four times. For a keeper with the ball 0.5 units away horizontally at height 2, areaField 1 and a 3D distance above 1, the flat test still sets fielded. The same ball at height 3 is still rejected. A test should pin down arrival, the facing direction and those keeper cases.

@@ -97,13 +97,16 @@
         creator.animator.SetFloat("TimeScale", TimeManager.TimeMultiplier);
 
         //run toward target if not there
-        if (target != nullVector && target.magnitude != 0 && Vector3.SqrMagnitude(transform.position) < 2304)
-        {
-            delta = (target - transform.position).normalized * currentRunSpeed;
+        // The position is read from the transform once per frame and reused below.
+        Vector3 position = transform.position;
+        if (target != nullVector && target.sqrMagnitude != 0 && position.sqrMagnitude < 2304)
+        {
+            Vector3 toTarget = target - position;
+            delta = toTarget.normalized * currentRunSpeed;
             // delta used the previous speed, so the fielder accelerates toward runSpeed with a
             // one-step lag.
             currentRunSpeed = Mathf.Lerp(currentRunSpeed, runSpeed, 10f * TimeManager.deltaTime);
-            if ((target - transform.position).sqrMagnitude < 1)
+            if (toTarget.sqrMagnitude < 1)
             {
                 currentRunSpeed = 0f;
             }
@@ -113,8 +116,9 @@
                 // keeps the last real heading after arrival.
                 lastDelta = delta;
             }
-            transform.Translate(delta * TimeManager.deltaTime, Space.World);
-            TurnToFace(lastDelta + transform.position, 5);
+            Vector3 step = delta * TimeManager.deltaTime;
+            transform.Translate(step, Space.World);
+            TurnToFace(lastDelta + (position + step), 5);
             // The animator gets squared speed times 0.1, so full speed 13 gives 16.9.
             creator.animator.SetFloat("RunSpeed", delta.sqrMagnitude * 0.1f);
         }
@@ -133,16 +137,19 @@
         {
             creator.animator.SetFloat("TimeScale", TimeManager.TimeMultiplier);
 
-            Vector2 ball = new Vector2(gameBall.transform.position.x, gameBall.transform.position.z);
-            Vector2 me = new Vector2(transform.position.x, transform.position.z);
-
-            bool fielded = Vector3.SqrMagnitude(gameBall.transform.position - transform.position) < (areaField * areaField);
+            Vector3 ballPosition = gameBall.transform.position;
+            Vector3 myPosition = transform.position;
+            Vector2 ball = new Vector2(ballPosition.x, ballPosition.z);
+            Vector2 me = new Vector2(myPosition.x, myPosition.z);
+            float reachSquared = areaField * areaField;
+
+            bool fielded = (ballPosition - myPosition).sqrMagnitude < reachSquared;
 
             // The keeper ignores height differences in the reach test, but only below a ball
-            // height of 2.8.
-            if (isKeeper && Vector3.SqrMagnitude(ball - me) < (areaField * areaField))
-            {
-                if (gameBall.transform.position.y < 2.8f)
+            // height of 2.8. It is skipped when the full reach test already succeeded.
+            if (isKeeper && !fielded && (ball - me).sqrMagnitude < reachSquared)
+            {
+                if (ballPosition.y < 2.8f)
                 {
                     fielded = true;
                 }
